Every meteor flies the same way today. It moves at one fixed speed from its first physics step, turns at one fixed rate, and disappears at the same two x positions in every level. A level designer who wants a slower meteor, one that gathers speed after launch, or one that vanishes sooner in a narrow level has to change code that every meteor shares. Let each meteor have its own top speed, optional build-up from a starting speed, spin rate and left and right limits, all settable in the inspector. Meteors left untouched must behave exactly as now.

The flying branch of FixedUpdate carries its whole character as literals. The root moves by 0.2f times direction, the meteor child turns by 7.5f times direction, and the object is deactivated once x is above 120 or below -20. None of these can be reached from a scene, so two meteors in different levels cannot differ, and a change for one changes all of them. The spin is also written out twice with the same 7.5f, once in the idle branch and once in flight.

The simplest step is to turn those literals into public fields whose initializers hold the present numbers. This class already exposes its objects and particle systems as public fields, so tuning values belong in the same place. For objects already saved in scenes, Unity should fill a field it finds no stored value for from the initializer, so existing meteors load with 0.2, 7.5, -20 and 120. The names are new, so nothing already stored changes meaning.

Top speed alone does not cover a meteor that gathers pace. A launch that begins slowly gives the player a moment to react, and today GoNow clears idle and the next flying step already covers the full 0.2 units. I want a starting speed and a number of physics steps over which it climbs to the top speed, with zero steps meaning no climb at all. Zero is the default, so the build-up is strictly opt-in and the starting speed is ignored until someone asks for it.

I count physics steps instead of measuring seconds. The movement is already expressed per step, so the ramp uses the same unit as the speed. The idle branch drives the arrow from Time.time, and that pattern is tempting here, but a launch time recorded that way would keep ageing while the game is paused if the pause leaves the clock running. A counter that advances only in the flying branch stands still whenever the meteor does.

The count is read before it is advanced, so the first step after launch uses exactly the starting speed. With a top speed of 0.2, a starting speed of 0 and four steps of build-up, the steps move 0, 0.05, 0.1, 0.15 and then 0.2 units. From x 40 with direction 1, the meteor stands at 40, 40.05, 40.15, 40.3 and 40.5 after those five steps. The present code has it at 40.2 after one step and 41 after five.

With the defaults the count and the ramp length are both 0, so the speed method returns the top speed at once and never reaches the division. That matters twice: there is no zero divided by zero, and the first step from 40 still lands on 40.2. A negative ramp length takes the same early return, so a mistyped value behaves like no ramp. The counter stops at the ramp length, so it does not climb through a long flight for no reason.

Where the count returns to zero needs some care. GoNow is the launch, so the reset belongs there, but it has no guard against being called while the meteor is already flying. An unconditional reset would make a second call drop a fast meteor back to its starting speed. Resetting only when idle is still true avoids that, provided the test comes before idle is cleared. An object that leaves the range has idle set to true, so if it is reactivated and launched again, it ramps from the beginning.

The limits keep their present shape: a strict comparison on each side, checked after the move, whatever the direction. A meteor that moves from 119.9 to 120.1 is deactivated under both the present literals and the defaults, and one resting exactly on 120 is not. With the right limit at 60, a step from 59.9 to 60.1 ends the flight, where today it would carry on towards 120. I do not swap the limits if someone enters them the wrong way round. Such a meteor vanishes on its first flying step, which is quick to notice in the editor.

The spin deserves one field, not two. The waiting meteor and the flying one turn at the same rate now, and a rate that jumped at launch would look like a fault. Moving the three statements into one method also removes the duplicated block, so the two branches cannot drift apart. I considered tying the spin to the current speed during build-up, but with a starting speed of 0 the meteor would stop turning at the moment of launch after spinning while it waited. A constant rate reads better and leaves less to explain.

Speed has a practical ceiling that a field cannot remove. The root is moved by assigning its position, so a large value makes it jump further per step, and somewhere above the present 0.2 it may step past a thin collider without touching it. I leave the value unclamped, since the safe maximum depends on the size of the colliders in a level. Anyone who raises it well beyond the default should try the level with it.

Two comments have to follow the code. The header states the range as -20 to 120, which is only the default once the limits are fields, so it should point at the fields instead. The remark that 0.2 units per step is 10 units a second at the default 0.02-second step is still useful, but it belongs beside the speed field, where the person choosing a number will read it.

A test should first pin the defaults: 0.2 units on the first step after launch, 7.5 degrees of turn per step in both states, and deactivation only past -20 or 120. Next comes the five-step ramp above, with direction -1 as well, which should mirror it from 40 down to 39.5. The remaining cases are a second GoNow in mid-ramp, which must not restart the climb, and a relaunch after leaving the range, which must.

@@ -2,8 +2,9 @@
  * Runs a meteor that waits beside a wobbling arrow and, once launched, flies horizontally,
  * smashing walls and doors and reporting robot and player hits. Start fetches gc from the
  * gameController object and turns the collider off until GoNow. From then on FixedUpdate moves the
- * root each physics step until DestroyMeteor idles it or it leaves the x range -20 to 120. Each
- * change in gc.gameplayPaused is passed once to the fire particles.
+ * root each physics step, at the speed set by the flight fields, until DestroyMeteor idles it or
+ * it passes leftLimit or rightLimit. Each change in gc.gameplayPaused is passed once to the fire
+ * particles.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,32 @@
     public ParticleSystem fireLeftParticles;
     public ParticleSystem fireRightParticles;
     public GameObject meteorDebris;
+
+    /// <summary>
+    /// Units moved per physics step at full speed; 0.2 is 10 units a second at Unity's default
+    /// 0.02-second step.
+    /// </summary>
+    public float flightSpeed = 0.2f;
+    /// <summary>
+    /// Units moved in the first step after launch. Only used when accelerationSteps is above 0.
+    /// </summary>
+    public float launchSpeed = 0f;
+    /// <summary>
+    /// Physics steps taken to go from launchSpeed to flightSpeed; 0 launches at flightSpeed.
+    /// </summary>
+    public int accelerationSteps = 0;
+    /// <summary>
+    /// Degrees the meteor turns per physics step, both while waiting and in flight.
+    /// </summary>
+    public float spinPerStep = 7.5f;
+    /// <summary>
+    /// The flight ends, and the object is deactivated, once x is below leftLimit or above
+    /// rightLimit.
+    /// </summary>
+    public float leftLimit = -20f;
+    public float rightLimit = 120f;
+    // Flight steps taken since launch, counted only up to accelerationSteps.
+    int flightSteps;
 
     public gc gc;
 
@@ -65,11 +92,7 @@
 			}
 	        
 			if (idle) {
-	            {
-	                var angles = meteor.transform.eulerAngles;
-	                angles.z = angles.z - 7.5f * direction;
-	                meteor.transform.eulerAngles = angles;
-	            }
+	            SpinMeteor();
 	            // With groupX 40, the arrow x swings between 39.5 and 40.5.
 	            float x = (Mathf.Sin(Time.time * 10) * 0.5f + groupX);
 	
@@ -81,18 +104,13 @@
 	        } else {
 	            {
 	                var position = transform.position;
-	                // The meteor moves 0.2 units per physics step, which is 10 units a second at
-	                // Unity's default 0.02-second step.
-	                position.x = (transform.position.x + 0.2f * direction);
+	                position.x = (transform.position.x + FlightSpeedNow() * direction);
 	                transform.position = position;
 	            }
-	            {
-	                var angles = meteor.transform.eulerAngles;
-	                angles.z = angles.z - 7.5f * direction;
-	                meteor.transform.eulerAngles = angles;
-	            }
+	            if (flightSteps < accelerationSteps) flightSteps++;
+	            SpinMeteor();
 	            // Deactivating the whole object hides it until something reactivates it.
-	            if (transform.position.x > 120 || transform.position.x < -20 )
+	            if (OutsideFlightRange())
 	            {
 	                idle = true;
 	                gameObject.SetActiveRecursively(false);
@@ -101,6 +119,27 @@
 		}
     }
 
+    // Speed of the coming flight step: launchSpeed on the first one, then an even climb that
+    // reaches flightSpeed after accelerationSteps steps.
+    float FlightSpeedNow()
+    {
+        if (flightSteps >= accelerationSteps) return flightSpeed;
+        return Mathf.Lerp(launchSpeed, flightSpeed, (float) flightSteps / accelerationSteps);
+    }
+
+    bool OutsideFlightRange()
+    {
+        float x = transform.position.x;
+        return x > rightLimit || x < leftLimit;
+    }
+
+    void SpinMeteor()
+    {
+        var angles = meteor.transform.eulerAngles;
+        angles.z = angles.z - spinPerStep * direction;
+        meteor.transform.eulerAngles = angles;
+    }
+
     public virtual void FaceRight()
     {
     }
@@ -115,6 +154,8 @@
         // 1 lights the left fire, and any other value lights the right.
         arrow.SetActiveRecursively(false);
         collider.enabled = true;
+        // A second call in mid flight must not drop the meteor back to launchSpeed.
+        if (idle) flightSteps = 0;
         idle = false;
         if (direction == 1) meteorFireLeft.SetActiveRecursively(true);
         else meteorFireRight.SetActiveRecursively(true);
